The download progress label always reads like "50.00%(3/6)" because the format is fixed in code. Designers should be able to set the label format per page in the inspector, for example percent only, while existing pages keep today's text.

SetProgressTotal writes the slider value and then builds the label with a hard-coded string.Format pattern, "{0:n2}%({1}/{2})". Its arguments are the ratio times 100, the current count and the maximum count. Every page built on this base (the stage, select and down-bundle pages) shows exactly the same text. The only way to change the wording or to drop the count is to change code. That is awkward for a UI state whose other pieces (the text, slider and containers) are all set in the inspector.

I want to expose the format as a public serialized string on the base class, next to txtTotal and progressTotal. Its initializer is the current pattern, kept in a protected constant so the fallback and the default cannot drift apart. I prefer this to a virtual formatting method. A virtual method would make every subclass write code for something that is only presentation. The three arguments keep their positions, so any format a designer writes uses {0}, {1} and {2} as documented on the field.

For edge cases, an empty format falls back to the default. A format that refers to a missing argument, such as "{3}", would make string.Format throw FormatException inside a BundleManager progress callback. I catch that exception and render with the default instead, so a typo in the inspector cannot break the download page. Components already saved in scenes probably pick up the initializer because the field has no serialized data yet, so current pages look the same. No caller changes: Connecter and BundleManager still pass the same SetProgressTotal delegate. A test should pin down three cases: the default output, a custom format, and that an invalid format falls back to the default.

For example, with pRatio 0.5, pCurCount 3 and pMaxCount 6, the current lines give "50.00%(3/6)". The new lines give the same text under the default format. With progressTextFormat set to "{0:n0}%", they give "50%". With "{3}", they fall back to "50.00%(3/6)".

@@ -22,6 +22,13 @@
 
 	public Text txtTotal;
 	public Slider progressTotal;
+	/// <summary>
+	/// Format of the progress label. {0} is the percentage (0-100), {1} the current count and
+	/// {2} the total count. An empty or invalid format falls back to DefaultProgressTextFormat.
+	/// </summary>
+	public string progressTextFormat = DefaultProgressTextFormat;
+
+	protected const string DefaultProgressTextFormat = "{0:n2}%({1}/{2})";
 
 	public IntroMain mainCtrl;
 
@@ -86,8 +93,16 @@
 	protected void SetProgressTotal(float pRatio, int pCurCount, int pMaxCount)
 	{
 		progressTotal.value = pRatio;
-		// For example, pRatio 0.5 with 3 of 6 shows "50.00%(3/6)".
-		txtTotal.text = string.Format("{0:n2}%({1}/{2})", pRatio * 100, pCurCount, pMaxCount);
+		// For example, pRatio 0.5 with 3 of 6 shows "50.00%(3/6)" with the default format.
+		string format = string.IsNullOrEmpty(progressTextFormat) ? DefaultProgressTextFormat : progressTextFormat;
+		try
+		{
+			txtTotal.text = string.Format(format, pRatio * 100, pCurCount, pMaxCount);
+		}
+		catch (System.FormatException)
+		{
+			txtTotal.text = string.Format(DefaultProgressTextFormat, pRatio * 100, pCurCount, pMaxCount);
+		}
 	}
 
 	protected virtual void SetBundleDownload()
